The hatch price label quietly lowers the coin cost when an equipped pet carries option 1039, but the player never sees that a discount happened or how large it is. The label just shows the lower number, which looks like the normal price. When the discount actually lowers the coin price, the label should also show the undiscounted coin price and the discount percent. Without a discount the label should read exactly as it does now. The star part, the prices themselves and the spawn rate must not change.

HatchMusicOption counts the active hatch extras into tempCount, which is 1, 2 or 3. It reads the option 1039 bonus from the two equipped pets into temp_a and copies it to temp_d. Each of the three tempCount branches then loads the cash and coin prices from item 1000, 1001 or 1002. Each branch also applies the same discount line, buyCoin = buyCoin - (int)((buyCoin * temp_d) / 100), and sets m_iSpawnRate. At the end the Label_Star text is built from buyCash, entry 13, " + ", buyCoin, entry 14 and entry 15. The price from the item table is thrown away before the label is built, so the label has no way to show that a pet option cut it.

To show the saving I need the coin price from just before the discount. I could store it inside each branch next to its discount line, but that gives three copies of the bookkeeping on top of three copies of the same formula. The formula does not depend on the branch. It uses only buyCoin and temp_d, and one branch always runs. So I take the discount line out of the three branches and apply it once after them, just before the leftover GetItemTableInfoBySID("1000") call. There I keep the table price in a local baseCoin, then discount buyCoin. The comment that explained the discount in the first branch moves along with the formula. The result is the same for every tempCount, because the same expression runs on the same inputs in the same order, before anything reads buyCoin.

The label then builds its coin part separately. It is buyCoin followed by entry 14, as today. Only when buyCoin < baseCoin does it add " (", baseCoin, entry 14 again, " -", the percent and "%)". Entry 15 closes the label as before. I reuse entry 14 as the coin unit for the old price rather than inventing a new string-table index, and the literal brackets and percent sign match the file's habit of literal glue such as " + " and "Lv. ". I format the percent with "{0:0.##}", so 15 shows as "15" and 12.5 as "12.5", without padding such as "15.00".

I compare the two prices rather than testing temp_d > 0 on purpose. The int cast can make a tiny discount worth nothing. For example, 10 coins at 5 percent gives 10 - (int)0.5 = 10, and a bracket saying "-5%" next to an unchanged price would mislead. Comparing the prices also covers a coin price of 0, where any discount is still 0. A negative temp_d would raise the price, and the strict less-than leaves the bracket out there as well.

Take the first example: cash 5, coin 1000 and temp_d 15. Today the label is 5, entry 13, " + 850", entry 14, entry 15. With the change it becomes 5, entry 13, " + 850", entry 14, " (1000", entry 14, " -15%)", entry 15. The second example has no pet carrying 1039, so temp_d is 0, and coin is 1000. buyCoin stays 1000, equal to baseCoin, and the label is byte for byte what it is today: 5, entry 13, " + 1000", entry 14, entry 15. A third case is 12.5 percent, which gives 875 and " -12.5%".

Nothing else moves. buyCash is untouched, including the count-3 case where it comes from m_sHatchPrice. m_iSpawnRate and the Class_S to Class_C icons are set in the branches exactly as now. The label is still written only when m_UISpawn1 is not null. HatchMusicOption is probably also called when the light toggle or the spawn screen refreshes. Those callers get the richer label without any change, and they never read buyCoin. I also rewrite the label comment so it describes the bracket and gives the new example. The comment that says one branch always sets the prices stays true.

The percent text uses the current culture's decimal separator, so 12.5 may show with a comma in some locales. That matches how the stat lines in SetSpawnStep3 already format numbers, so I leave it. temp_d above 100 would make the price negative. That is an existing quirk of the formula, and I do not change it here, because the server decides the real charge.

A test should cover each tempCount with no 1039 pet and expect the label unchanged. It should cover a 15 percent and a 12.5 percent pet on a 1000-coin item and expect the bracket with "1000" and "-15%" or "-12.5%". It should also cover a discount that the int cast rounds away and expect no bracket.

@@ -834,10 +834,6 @@
         {
             buyCash = Convert.ToInt32(GlobalGameData.GetInstance().GetItemTableInfoBySID("1000").im_code_cash);
             buyCoin = Convert.ToInt32(GlobalGameData.GetInstance().GetItemTableInfoBySID("1000").im_code_coin);
-            // The coin price is lowered by temp_d percent, and the fraction is cut off by the int
-            // cast. For example, 1000 coins at 15 percent give 1000 - 150 = 850. temp_d holds the
-            // option 1039 value from temp_a, or 0 when no equipped pet carries that option.
-            buyCoin = buyCoin - (int)((buyCoin * temp_d) / 100);
             m_iSpawnRate = 1;
 
             m_UISpawn.m_UISpawnOn.transform.FindChild("Class_S").gameObject.SetActive(true);
@@ -849,7 +845,6 @@
         {
             buyCash = Convert.ToInt32(GlobalGameData.GetInstance().GetItemTableInfoBySID("1001").im_code_cash);
             buyCoin = Convert.ToInt32(GlobalGameData.GetInstance().GetItemTableInfoBySID("1001").im_code_coin);
-            buyCoin = buyCoin - (int)((buyCoin * temp_d) / 100);
             m_iSpawnRate = 2;
 
             m_UISpawn.m_UISpawnOn.transform.FindChild("Class_S").gameObject.SetActive(true);
@@ -864,7 +859,6 @@
             // item 1002.
             buyCash = Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sHatchPrice);
             buyCoin = Convert.ToInt32(GlobalGameData.GetInstance().GetItemTableInfoBySID("1002").im_code_coin);
-            buyCoin = buyCoin - (int)((buyCoin * temp_d) / 100);
             m_iSpawnRate = 3;
 
             m_UISpawn.m_UISpawnOn.transform.FindChild("Class_S").gameObject.SetActive(true);
@@ -873,17 +867,34 @@
             m_UISpawn.m_UISpawnOn.transform.FindChild("Class_C").gameObject.SetActive(false);
         }
 
+        // The coin price is lowered by temp_d percent, and the fraction is cut off by the int
+        // cast. For example, 1000 coins at 15 percent give 1000 - 150 = 850. temp_d holds the
+        // option 1039 value from temp_a, or 0 when no equipped pet carries that option. The
+        // undiscounted price is kept so the label can show what the discount saved.
+        var baseCoin = buyCoin;
+        buyCoin = buyCoin - (int)((buyCoin * temp_d) / 100);
+
         GlobalGameData.GetInstance().GetItemTableInfoBySID("1000");
 
-        // The label reads: cash, entry 13, " + ", coin, entry 14, entry 15. For example, cash 5
-        // and coin 850 give 5, entry 13, " + 850", entry 14, entry 15.
+        // The label reads: cash, entry 13, " + ", coin, entry 14, then, only when the discount
+        // lowered the coin price, " (", the undiscounted coin, entry 14, " -", the percent and
+        // "%)", and finally entry 15. For example, cash 5 and coin 1000 at 15 percent give 5,
+        // entry 13, " + 850", entry 14, " (1000", entry 14, " -15%)", entry 15. Without a
+        // discount the bracket is left out.
         if (m_UISpawn.m_UISpawn1 != null)
         {
             var tempLabel = m_UISpawn.m_UISpawn1.transform.FindChild("Label_Star").gameObject.GetComponent<UILabel>();
+
+            var coinText = buyCoin + cStringTable.GetInstance().GetUIStringByIndex(14);
+            if (buyCoin < baseCoin)
+            {
+                coinText += " (" + baseCoin + cStringTable.GetInstance().GetUIStringByIndex(14)
+                    + " -" + string.Format("{0:0.##}", temp_d) + "%)";
+            }
 
             tempLabel.text =
                     buyCash + cStringTable.GetInstance().GetUIStringByIndex(13)
-                        + " + " + buyCoin + cStringTable.GetInstance().GetUIStringByIndex(14)
+                        + " + " + coinText
                         + cStringTable.GetInstance().GetUIStringByIndex(15);
         }
     }
